When a plain-text version file holds a version that is not greater than zero, such as 0.0.0, the migration leaves it in the launcher's root folder permanently, and every later launch finds it again. Callers need an opt-in way to remove such placeholder files during migration, while the default behaviour stays unchanged.

ReplaceOldVersionTXT goes through version.txt, version-uat.txt and version-dev.txt. For each one that exists, it reads the text and builds an AppVersion from it. If that version IsGreaterThan AppVersion.zero, it writes the encrypted .ver file through Files.Save_Version_File and deletes the text file. Anything else is skipped on purpose, and the comment says so: the file "stays as text". So a placeholder version file is never migrated and never cleaned up. Each call finds it, parses it and ignores it again. Nothing in the method lets a caller that knows these files are leftovers get rid of them.

I want an optional boolean parameter, deleteZeroVersionFiles, that defaults to false, plus an else-if branch after the existing check. When the flag is set and the version is not greater than zero, the text file is deleted and no .ver is written. A zero version carries nothing worth encrypting. I prefer this to always deleting such files because the comment shows that keeping them is deliberate today. Both existing callers pass only the root path, so with the default they compile and behave exactly as before. A separate cleanup method was another option, but it would have to repeat the file list and the version parse. The decision belongs at the point where the parse has already happened.

The new branch sits on the same condition as the existing one, so any text AppVersion treats as not greater than zero takes it, not only a literal 0.0.0. Anything that fails in the AppVersion constructor still fails as before. The delete is not wrapped in a try, the same as the existing migration delete, so failures surface the same way. The method comment has to change, because "stays as text" is only true when the flag is off.

Take a root holding version-dev.txt with "0.0.0" and version.txt with "1.2.3". Today, and with the flag left false, version.txt becomes version.ver and version-dev.txt stays. With the flag true, version.txt still becomes version.ver, and version-dev.txt is deleted with no version-dev.ver created. A test should cover both settings and confirm that no .ver appears for the zero file.

@@ -11,7 +11,7 @@
 {
     public static class LauncherUtility
     {
-        public static void ReplaceOldVersionTXT(string rootPath)
+        public static void ReplaceOldVersionTXT(string rootPath, bool deleteZeroVersionFiles = false)
         {
             var currentVersionFiles = new[] { "version.txt", "version-uat.txt", "version-dev.txt" };
             foreach(string txtVersionFileName in currentVersionFiles)
@@ -20,13 +20,19 @@
                 if (File.Exists(txtVersionFile))
                 {
                     var txtver = File.ReadAllText(txtVersionFile);
-                    // A file whose version is not greater than zero, e.g. 0.0.0, stays as text.
-                    // Otherwise version-uat.txt is saved encrypted as version-uat.ver and the text
-                    // file is then removed.
+                    // A file whose version is not greater than zero, e.g. 0.0.0, stays as text
+                    // unless deleteZeroVersionFiles is set, in which case it is deleted without a
+                    // .ver file being written. Otherwise version-uat.txt is saved encrypted as
+                    // version-uat.ver and the text file is then removed.
                     if (new AppVersion(txtver).IsGreaterThan(AppVersion.zero))
                     {
                         //Save .ver file
                         Files.Save_Version_File(Path.Combine(rootPath, txtVersionFileName.Replace(".txt",".ver")), txtver);
+                        File.Delete(txtVersionFile);
+                    }
+                    else if (deleteZeroVersionFiles)
+                    {
+                        //Nothing worth saving, drop the placeholder
                         File.Delete(txtVersionFile);
                     }
                 }
